Showing, hiding and speed changes on the ship get in each other's way. A speed change that arrives while the ship is sliding out stops the slide, and the ship never finishes hiding: it stays active and invisible, with its particles off, and every later animated hide is ignored. A Show during a running hide does nothing, so the ship disappears anyway. After an animated hide, an immediate Show leaves the icon fully transparent. The ship should handle these interruptions cleanly and keep the last requested speed, applying it once the ship is back on screen.

The class drives three kinds of motion on the same transform. Show slides in from 50 units to the right with `transform.DOLocalMove` and fades the icon in. Hide slides 50 units left, fades out, and in the tween's OnComplete clears `m_InHiding` and calls `Hide(false)` to deactivate. SetSpeed kills everything on `m_RectTransform` and starts a `DOLocalMoveX` toward a speed-dependent x. For a UI object, `transform` and `m_RectTransform` are the same component, so they are one DOTween target. Nothing coordinates the three.

The worst case is SetSpeed during an animated hide. NormalSailing calls SetSpeed whenever the speed changes. SetSpeed only returns early when the object is inactive, and a hiding ship is still active. So it runs `m_RectTransform.DOKill(false)`, which kills the hide slide without completing it. Its OnComplete never fires, so `m_InHiding` stays true and the object is never deactivated. The icon fade is on a different target and still reaches zero. The result is an active, invisible ship with its particle switched off. Every later Hide returns at the `m_InHiding` check. Take SetSpeed(1.5f) with autoOffset half way through a hide. The ship drifts toward 50 − 300 × 0.5 = −100 while invisible and stays stuck that way.

The second problem is Show during a running hide. Show returns as soon as `gameObject.activeSelf` is true, so the call does nothing. One second later the hide completes and deactivates the ship the caller just asked to see.

The third problem is Show(false) after Hide(true). The animated hide leaves the icon alpha at 0. The non-animated Show branch only resets the position, so the ship comes back fully transparent. Only the animated branch sets alpha explicitly.

There are smaller conflicts as well. Hide does not stop a running speed tween, so `DOLocalMoveX` and the hide `DOLocalMove` write x together. Show(true) followed quickly by Hide(true) leaves two opposite fades running on the icon. Also, SetSpeed while hidden is simply dropped. When the ship comes back it sits at `m_OrgPos` with a fresh animator, whatever speed the game is actually at.

My approach is to remember the latest speed request and treat the show and hide slides as owning the transform while they run. SetSpeed always records speed and autoOffset and sets a flag that a speed has been requested. It then applies them only when the ship is active and neither showing nor hiding. The current body moves into a protected helper that does the actual work, with its offset, tween, animator and particle logic unchanged. A second helper replays the stored speed, without a dash, once the ship has arrived. It is called from the show slide's OnComplete, or straight away in a non-animated Show. Dropping the dash for deferred requests is deliberate: a dash trigger fired while the ship is hidden or mid-fade is not worth replaying.

I considered letting SetSpeed go through during a show or hide and only skipping the DOKill. That would leave two tweens writing x at once, the same fight as before. I also considered a separate pending flag cleared after replay. But the animator loses its Moving flag whenever the object is deactivated, so reapplying the last speed on every arrival is simpler and more correct.

A new `m_InShowing` flag mirrors `m_InHiding`. Show sets it and clears it in the slide's OnComplete. A small helper kills all tweens on the transform and on the icon without completing them, so no stale OnComplete can fire later. A second small helper sets the icon alpha, which removes the repeated color juggling.

Show now returns early only if the ship is active and not hiding. Otherwise it notes whether it is cancelling a running hide, stops the tweens and clears both flags. It then activates the ship and particle as before. In the animated case a fresh show still starts from alpha 0 at `m_OrgPos` plus 50. A cancelled hide keeps its current alpha and position and slides back to `m_OrgPos` from there, so the ship does not pop. The non-animated branch now also sets the alpha to 1, which fixes the invisible-after-fade case. After an animated hide, a Show(false) now gives alpha 1 at `m_OrgPos` instead of alpha 0.

Hide returns at once if the object is already inactive. That is equivalent to the old `SetActive(false)` there, and it keeps an animated hide from starting a tween on a hidden ship. An animated hide already under way still swallows another animated hide. An immediate Hide(false) during a hide now stops the tweens and deactivates at once, instead of being ignored. Before either path, Hide stops the show slide, the fades and any speed drift. If a show is being cut short, the hide starts from the current alpha and position instead of snapping to alpha 1 at `m_OrgPos`. An uninterrupted hide still jumps to `m_OrgPos` at full alpha first, as it does now.

The OnComplete of the hide still clears `m_InHiding` and calls the virtual `Hide(false)`. That now also kills tweens on the transform from inside the completing tween's callback. DOTween tolerates killing inside callbacks, and the tween is being auto-killed at that point anyway. SingleFriendShip overrides Show, Hide and Awake and calls the base versions, so it picks up the new behaviour without changes.

Callers keep their signatures. MainUI calls `Show(false)` and then `SetSpeed(0f, false, true)`. The first show has no stored speed, so nothing changes there. On later shows the stored speed is reapplied, and the following SetSpeed simply sets it again. Idle's `Show(true)` now restores the speed once the slide ends, instead of leaving the ship still until the next SetSpeed.

Tests should cover several cases. SetSpeed during Hide(true): after the fade the object must be inactive and `m_InHiding` false. A later Show(true) should end with the ship tweening toward the stored x, for example −100 for speed 1.5 with autoOffset. Show(true) half way through Hide(true) must keep the ship active and restore alpha 1 at `m_OrgPos`. Show(false) after Hide(true) must give alpha 1. Hide(false) during Hide(true) must deactivate immediately. SetSpeed with speed 0, 0.5 and 2 must still map to Zero, Normal and Fast on the particle once the ship is visible.

The header comment describes Show, Hide and SetSpeed. It needs a sentence on interruption and on the remembered speed. The comments inside the speed logic stay accurate as they are.

@@ -1,8 +1,12 @@
 /*
  * Shows a ship sprite that fades in while sliding 50 units in from the right, and fades out while
  * sliding 50 units to the left when hidden. Awake records the starting local position, which Show
- * and Hide use as their base. SetSpeed tweens the ship horizontally according to speed, and also
- * sets the move animator's flags and the speed level of a particle child created on demand.
+ * and Hide use as their base. Show and Hide may interrupt each other: a Show during a running hide
+ * cancels it and slides back from where the ship is, and a Hide during a running show starts from
+ * the current fade. SetSpeed tweens the ship horizontally according to speed, and also sets the
+ * move animator's flags and the speed level of a particle child created on demand. The last speed
+ * is remembered; requests made while the ship is hidden or sliding in or out are applied once it
+ * has arrived on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +44,12 @@
     protected Vector3 m_OrgPos;
 	protected float m_OrgPosX;
     protected bool m_InHiding;
+	protected bool m_InShowing;
+
+	// Last speed passed to SetSpeed, replayed whenever the ship arrives on screen.
+	protected bool m_HasSpeed;
+	protected float m_Speed;
+	protected bool m_SpeedAutoOffset = true;
 
 	protected int m_CurrentShipId;
 
@@ -93,9 +103,20 @@
 
     public void SetSpeed(float speed, bool dash = false, bool autoOffset = true)
     {
-        if (gameObject.activeSelf == false)
-            return;
-
+		m_HasSpeed = true;
+		m_Speed = speed;
+		m_SpeedAutoOffset = autoOffset;
+
+		// While hidden or sliding in or out, only remember the request. Moving now would kill the
+		// show or hide tween; a dash is dropped because nobody would see it.
+        if (gameObject.activeSelf == false || m_InShowing || m_InHiding)
+            return;
+
+		ApplySpeed(speed, dash, autoOffset);
+	}
+
+	protected void ApplySpeed(float speed, bool dash, bool autoOffset)
+	{
 		if(autoOffset)
 		{
 			// With the automatic offset, a moving ship rests at x 50 and a stopped one at x 0.
@@ -134,47 +155,95 @@
 	{
 		m_OrgPosX = posX;
 	}
+
+	// Replays the last requested speed without a dash, once the ship is fully on screen.
+	protected void ApplyLastSpeed()
+	{
+		if (m_HasSpeed && gameObject.activeSelf && !m_InShowing && !m_InHiding)
+			ApplySpeed(m_Speed, false, m_SpeedAutoOffset);
+	}
+
+	// Kills the slide, fade and speed tweens without completing them, so no pending OnComplete runs.
+	protected void StopShowHideTweens()
+	{
+		transform.DOKill(false);
+		m_ShipIcon.DOKill(false);
+	}
+
+	protected void SetIconAlpha(float alpha)
+	{
+		Color c = m_ShipIcon.color;
+		c.a = alpha;
+		m_ShipIcon.color = c;
+	}
     
 	public virtual void Show(bool animation)
 	{
-        if (gameObject.activeSelf == true)
-            return;
+        // A visible ship only needs work when it is on its way out.
+        if (gameObject.activeSelf == true && !m_InHiding)
+            return;
+
+        // When a hide is cancelled the ship continues from its current fade and position.
+        bool resume = gameObject.activeSelf;
+
+        StopShowHideTweens();
+        m_InHiding = false;
+        m_InShowing = false;
 
         gameObject.SetActive(true);
         ShipParticle.gameObject.SetActive(true);
 
 		if (animation)
 		{
-            Color c = m_ShipIcon.color;
-            c.a = 0;
-            m_ShipIcon.color = c;
+            if (!resume)
+            {
+                SetIconAlpha(0);
+                transform.localPosition = m_OrgPos + Vector3.right * 50;
+            }
+
+            m_InShowing = true;
             m_ShipIcon.DOFade(1f, 1f);
-
-            transform.localPosition = m_OrgPos + Vector3.right * 50;
-            transform.DOLocalMove(m_OrgPos, 1).SetEase(Ease.OutQuad);
+            transform.DOLocalMove(m_OrgPos, 1).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                m_InShowing = false;
+                ApplyLastSpeed();
+            });
         }
 		else
 		{
+			SetIconAlpha(1);
 			transform.localPosition = m_OrgPos;
+			ApplyLastSpeed();
         }
 	}
     
 	public virtual void Hide(bool animation)
 	{
-        if (m_InHiding)
-            return;
+        if (gameObject.activeSelf == false)
+            return;
+
+        // An animated hide already under way is left to finish; an immediate hide cuts it short.
+        if (m_InHiding && animation)
+            return;
+
+        // Stop any show slide, fade or speed drift so they do not fight the hide.
+        StopShowHideTweens();
+        bool wasShowing = m_InShowing;
+        m_InShowing = false;
+        m_InHiding = false;
 
         if (animation)
 		{
             m_InHiding = true;
             ShipParticle.gameObject.SetActive(false);
 
-            Color c = m_ShipIcon.color;
-            c.a = 1;
-            m_ShipIcon.color = c;
+            // A show that is cut short fades out from its current alpha and position.
+            if (!wasShowing)
+                SetIconAlpha(1);
             m_ShipIcon.DOFade(0f, 1f);
             
-            transform.localPosition = m_OrgPos;
+            if (!wasShowing)
+                transform.localPosition = m_OrgPos;
 			// When the tween completes, the flag is cleared and Hide(false) deactivates the
 			// object. Because Hide is virtual, this call also runs any override.
 			transform.DOLocalMove(m_OrgPos - Vector3.right * 50, 1).SetEase(Ease.InQuad).OnComplete(() =>
